Make the rows in GroupsSettingsPanel survive the changes that happen around them. Today, switching the language pack changes TitleGroups, but labels already on screen keep the old title until the next full redraw. Applying a template again rebuilds every box from the stored tags, so anything the user has typed but not yet applied silently disappears. Drawn labels should follow the title at once, and unapplied tag text should outlast both a language switch and a new template. Assigning Groups should still start fresh. ApplyChanges should do nothing, rather than fail, when no rows have been drawn.

The panel builds its rows in DrawControl and then keeps no record of them. Each pass creates a TextBlock and a TextBox, puts them in a Grid, adds the Grid to PART_ContentPanelGroups and forgets the references. Whatever needs a row later has to rediscover it from the visual tree or rebuild it. Both problems come from that.

The first is the title. The label text is computed once, from TitleGroups and the group's Key, when the TextBlock is created. The TitleGroups property is registered with empty metadata, so nothing runs when its value changes. The comment on LanguagePack admits the result: a new pack updates TitleGroups, but drawn labels wait for the next DrawControl.

The second is lost input. OnApplyTemplate looks up PART_Content and calls DrawControl, which fills each box from Groups[i].Tag. WPF can call OnApplyTemplate more than once, for instance when the control gets a different template. On a second call, text that was typed but not applied exists only in the old boxes, and nothing reads it before the new ones replace them.

The obvious cheap fix for the labels is to call DrawControl whenever the title changes. I reject it because it turns the first problem into the second: a language switch would then wipe the typed tags. The labels have to be updated in place, so the panel needs references to them.

So I keep a list of the drawn rows. Each entry holds the label, the text box and the text the box had when it was drawn or last applied. The index into Groups stays in the text box's Tag, where DrawControl already puts it, and the row exposes it. That avoids a second copy of the index that could drift from the first.

For the title, I hook a property-changed callback onto TitleGroupsProperty instead of adding a call to the language code. That covers every route by which the property value can change, not only the language pack. The callback rewrites the Text of each label and touches nothing else. The label format moves into one small helper shared by the callback and DrawControl, so the two cannot disagree. With a key of 3 and a title going from "Group" to "Gruppe", the drawn label stays "Group 3" under the present lines; under the new ones it becomes "Gruppe 3" immediately, and the box beside it is not touched.

For the template, OnApplyTemplate copies the old row list before it looks up the new part, lets DrawControl rebuild, and then writes edited text into the new box at the same index. Take a group whose Tag is "AB" where the user has typed "CD". At present the rebuilt box shows "AB", and ApplyChanges then finds no difference and skips the group. With the new lines the box shows "CD", and ApplyChanges stores and reports it as it would have without the new template.

Only text that differs from the remembered baseline is carried over. If I copied every box, a group whose Tag had been altered in place since the last draw would get its stale text back, whereas today a redraw shows the current value. The baseline is read from the box after it is built, not from the group, because a TextBox turns a null Text into an empty string. Comparing against a null tag would mark an untouched box as edited.

ApplyChanges must move that baseline forward when it stores a tag; otherwise applied text would still count as an unapplied edit at the next template. I set it right after the group's Tag. When the text already equals the group's tag nothing is written, just as now, and the loop goes on to the next row.

The loop itself becomes much flatter. Today it walks UIElement children, casts each to Grid, filters for TextBox, casts again to the same type, and relies on a break to end work on one row. Walking the row list needs none of that, and the break becomes a continue. Everything after the comparison keeps its order: the group's Tag, DataChanged with the old snapshot, the snapshot's own Tag, then TagChangedCommand and the delay following it. The blocking sleep is a separate matter, since it concerns how fast tags are sent, and I leave it alone.

One outcome does change in ApplyChanges. It currently enumerates PART_ContentPanelGroups.Children directly, so calling it before a template is applied throws a NullReferenceException. An empty row list simply gives it nothing to do, which is also the honest answer, because no box exists that could hold an edit. The comment on the method has to say so.

DrawControl has to forget the old rows even when the content panel is null. Otherwise a template without PART_Content, followed by a new Groups array, would leave rows whose indices refer to the previous array. Clearing first means the list is either empty or matches the current Groups. The price is that edits do not survive a template that lacks PART_Content. I accept that, since there is then nowhere to show them, and the index check in OnApplyTemplate keeps that case from failing.

Assigning Groups goes through DrawControl alone, so it still discards typed text. I keep that on purpose: a new array may describe different groups, and matching old input to it by position could send a tag to the wrong one. For the rest of the program little moves. The main window creates the panel with its parameterless constructor, which still works, and the public members keep their names and types.

A test should draw two groups, type into one box, change the title, and check that both labels change while the text stays. It should then apply the template again and expect the typed text in the new box, with the untouched box showing its group's tag. After ApplyChanges, DataChanged should have been raised once, and a further template should show the stored tag. Two more cases matter: assigning a new Groups array must show that array's tags, and ApplyChanges on a panel without a template must return quietly. These need an STA thread and the named resources, so the setup will probably need a small resource dictionary.

@@ -3,12 +3,14 @@
  * a label built from TitleGroups and the group's Key, beside a text box holding the group's Tag.
  * Setting Groups clones every group into prevGroups, a parallel array indexed like Groups, and
  * redraws the rows. Applying the template also redraws, since rows can only be built once
- * PART_Content is found. ApplyChanges finds each row's group through the index stored in its text
- * box's Tag; for every changed tag it updates the group, raises DataChanged with the snapshot as
- * old value, refreshes the snapshot and sends TagChangedCommand.
+ * PART_Content is found, but it carries over tags typed and not yet applied. The drawn rows are
+ * kept in a list, so a new TitleGroups relabels them in place. ApplyChanges walks that list and
+ * finds each row's group through the index stored in its text box's Tag; for every changed tag it
+ * updates the group, raises DataChanged with the snapshot as old value, refreshes the snapshot and
+ * sends TagChangedCommand.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +53,22 @@
 
         public static readonly DependencyProperty TitleGroupsProperty =
             DependencyProperty.Register("TitleGroups", typeof(String), typeof(GroupsSettingsPanel),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTitleGroupsChanged)));
+
+        /// <summary>
+        /// Relabels the drawn rows without a redraw, so text typed into the boxes is kept.
+        /// </summary>
+        private static void OnTitleGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as GroupsSettingsPanel;
+            foreach (GroupRow row in panel.rows)
+                row.Label.Text = panel.GetLabelText(row.Index);
+        }
+
+        private String GetLabelText(Int32 idx)
+        {
+            return TitleGroups + " " + Groups[idx].Key.ToString();
+        }
 
         /// <summary>
         /// The private setter means only SetStrings assigns it, from the language pack.
@@ -65,8 +82,7 @@
         private ILanguagePack languagePack;
 
         /// <summary>
-        /// A new pack updates TitleGroups but not labels already drawn; those pick up the title at
-        /// the next DrawControl.
+        /// A new pack updates TitleGroups and, through it, the labels already drawn.
         /// </summary>
         public ILanguagePack LanguagePack
         {
@@ -86,6 +102,26 @@
         public event DataChangedEventHandler DataChanged;
         private CGroup[] prevGroups;
 
+        /// <summary>
+        /// The parts of one drawn row that are needed after drawing.
+        /// </summary>
+        private class GroupRow
+        {
+            public TextBlock Label;
+            public TextBox Editor;
+
+            // Text of the box when it was drawn or last applied.
+            public String AppliedText;
+
+            // DrawControl stored the index as a boxed Int32; unboxing fails for any other type.
+            public Int32 Index => (Int32)Editor.Tag;
+
+            public Boolean IsEdited => Editor.Text != AppliedText;
+        }
+
+        // Empty, or one row per entry of Groups in the same order.
+        private readonly List<GroupRow> rows = new List<GroupRow>();
+
         static GroupsSettingsPanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupsSettingsPanel),
@@ -98,7 +134,7 @@
 
         /// <summary>
         /// Taken from the template part named PART_Content; it is null until the template is
-        /// applied, and DrawControl does nothing while it is null.
+        /// applied, and DrawControl draws nothing while it is null.
         /// </summary>
         public StackPanel PART_ContentPanelGroups;
 
@@ -106,63 +142,57 @@
         {
             base.OnApplyTemplate();
 
+            // DrawControl forgets the rows, so unapplied edits are read from this copy.
+            GroupRow[] oldRows = rows.ToArray();
+
             PART_ContentPanelGroups = Template.FindName("PART_Content", this) as StackPanel;
 
             DrawControl();
-        }
-
-        /// <summary>
-        /// Needs the template applied, since it walks PART_ContentPanelGroups without a null check.
+
+            // rows is empty here when the new template has no PART_Content.
+            foreach (GroupRow oldRow in oldRows)
+            {
+                if (oldRow.IsEdited && oldRow.Index < rows.Count)
+                    rows[oldRow.Index].Editor.Text = oldRow.Editor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Walks the drawn rows, so it does nothing before the template is applied.
         /// Groups and prevGroups must still hold the entries the rows were drawn for, because
         /// indices come from the text boxes.
         /// </summary>
         public override void ApplyChanges()
         {
-            foreach (UIElement uiElement in PART_ContentPanelGroups.Children)
-            {
-                Grid gridWrapper = uiElement as Grid;
-                if (gridWrapper != null)
+            foreach (GroupRow row in rows)
+            {
+                Int32 idx = row.Index;
+
+                if (Groups[idx].Tag == row.Editor.Text)
+                    continue;
+                Groups[idx].Tag = row.Editor.Text;
+                row.AppliedText = row.Editor.Text;
+
+                // prevGroups[idx] still holds the tag from before this edit, so the event carries
+                // both the old and the new group.
+                DataChanged?.Invoke(this, new DataChangedEventArgs(prevGroups[idx], Groups[idx]));
+
+                prevGroups[idx].Tag = Groups[idx].Tag;
+
+                if (TagChangedCommand != null)
                 {
-                    // Each row holds exactly one TextBox, so the break after handling it,
-                    // including the unchanged case, ends work on that row only.
-                    foreach (TextBox textBox in gridWrapper.Children.OfType<TextBox>())
+                    var commandArg = new CommandArgsGroupTag()
                     {
-                        TextBox tb = textBox as TextBox;
-                        if (tb != null)
-                        {
-                            // DrawControl stored the index as a boxed Int32; unboxing fails for
-                            // any other type.
-                            Int32 idx = (Int32)tb.Tag;
-
-                            if (Groups[idx].Tag == tb.Text)
-                                break;
-                            Groups[idx].Tag = tb.Text;
-
-                            // prevGroups[idx] still holds the tag from before this edit, so the
-                            // event carries both the old and the new group.
-                            DataChanged?.Invoke(this, new DataChangedEventArgs(prevGroups[idx], Groups[idx]));
-
-                            prevGroups[idx].Tag = Groups[idx].Tag;
-
-                            if (TagChangedCommand != null)
-                            {
-                                var commandArg = new CommandArgsGroupTag()
-                                {
-                                    GroupRef = Groups[idx].Key,
-                                    TagLength = Groups[idx].TagLength,
-                                    Tag = Groups[idx].Tag
-                                };
-                                if (TagChangedCommand.CanExecute(null))
-                                {
-                                    TagChangedCommand.Execute(commandArg);
-                                    // Blocks the calling thread for
-                                    // MainWindow.WAIT_DELAY_COMMAND_INMS after each tag sent, so
-                                    // applying several changed tags waits once per tag.
-                                    System.Threading.Thread.Sleep((Int32)bitComposer.MainWindow.WAIT_DELAY_COMMAND_INMS);
-                                }
-                            }
-                            break;
-                        }
+                        GroupRef = Groups[idx].Key,
+                        TagLength = Groups[idx].TagLength,
+                        Tag = Groups[idx].Tag
+                    };
+                    if (TagChangedCommand.CanExecute(null))
+                    {
+                        TagChangedCommand.Execute(commandArg);
+                        // Blocks the calling thread for MainWindow.WAIT_DELAY_COMMAND_INMS after
+                        // each tag sent, so applying several changed tags waits once per tag.
+                        System.Threading.Thread.Sleep((Int32)bitComposer.MainWindow.WAIT_DELAY_COMMAND_INMS);
                     }
                 }
             }
@@ -177,12 +207,14 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from scratch. Without the content panel it does nothing, and a null
-        /// Groups leaves the panel empty. FindResource throws if one of the named brushes or styles
-        /// is missing.
+        /// Rebuilds all rows from scratch, with the text taken from Groups. Without the content
+        /// panel it only forgets the old rows, and a null Groups leaves the panel empty.
+        /// FindResource throws if one of the named brushes or styles is missing.
         /// </summary>
         private void DrawControl()
         {
+            rows.Clear();
+
             if (PART_ContentPanelGroups != null)
             {
                 PART_ContentPanelGroups.Children.Clear();
@@ -198,7 +230,7 @@
                             Margin = new Thickness(4.0),
                             VerticalAlignment = VerticalAlignment.Center,
                             HorizontalAlignment = HorizontalAlignment.Left,
-                            Text = TitleGroups + " " + Groups[i].Key.ToString(),
+                            Text = GetLabelText(i),
                             FontFamily = this.FontFamily,
                             FontSize = this.FontSize,
                             Foreground = (Brush)FindResource("Qualenia.LightGray.Foreground")
@@ -239,6 +271,15 @@
                         gridWrapper.Children.Add(textBox);
 
                         PART_ContentPanelGroups.Children.Add(gridWrapper);
+
+                        // AppliedText is read back from the box, which turns a null tag into an
+                        // empty string.
+                        rows.Add(new GroupRow()
+                        {
+                            Label = textBlock,
+                            Editor = textBox,
+                            AppliedText = textBox.Text
+                        });
                     }
                 }
             }
